Every start of the application waits for its maintenance steps strictly one after another, even where they have nothing to do with each other. The languages database is not migrated until the main one is finished, and on LX4 Plus hardware time zone synchronization waits for the SSH setup. Shorten the wait before the host comes up by letting such independent steps overlap. A successful start must end in the same state, and the first failing step must still abort it with the same exception. It is acceptable that the overlapping step, or the running timestamp update, has already run when a start fails.

Main is the path every start goes through, and nothing is served until it reaches host.Run. Everything before that call is sequential on one thread, so the time until the application answers is the sum of all the steps. The work inside each step lives in other classes, but the order and the waiting are decided here, and that is what I can improve.

The first avoidable wait is the pair of Migrate calls. The DataContext is resolved and migrated, and only then is the LanguagesContext resolved and migrated. The existing comment says the languages database has its own migrations, so neither call needs the outcome of the other. Even with no pending migration, each call has to open its database and look at the migration history, and as the first use of its context it probably pays for building the EF model too. That cost recurs on every start, not only after an upgrade.

The second wait is on LXTYPE_LX4_PLUS hardware. SetSshConnection runs to its end inside the scope, and SynchronizeTimeZone is only started after the scope closes, with .Result blocking until it is done. The SSH call receives nothing but the configuration, and the synchronization receives no argument at all. Both probably spend their time waiting on the system rather than computing, which makes them good candidates for overlap.

I considered simply switching to MigrateAsync and awaiting both. With SQLite that gains little, because the provider's asynchronous methods do their work synchronously, so the first call would largely finish before the second began. A worker thread through Task.Run gives real overlap. Guarding Migrate with a check for pending migrations is no better: the check reads the same history that Migrate reads, so an ordinary start would save little and an upgrade would read it twice.

I also considered letting the languages migration run on while the cleanup and password steps proceed. That is riskier than it looks. PasswordUtil takes both contexts, and AtgService or the user service may well hold the same scoped LanguagesContext. A DbContext must not be used from two threads at once, so I join both migrations before any of those services is resolved. Within the overlap each thread touches only its own context, and both contexts are resolved on the main thread beforehand.

The SSH setup could similarly be started earlier, next to the password encryption. I avoid that because it lives in SecurityUtil, which also holds decryption code, and the password steps may share static state with it. Stored passwords are not worth that gamble. Pairing it with the time zone synchronization keeps it clear of the encryption steps, which are complete by then. It does move the SSH call after UpdateRunningTimestamp and TimeZoneHelper.Initialize, neither of which receives anything from it.

Both pairs need the same care on failure, so one small private method, RunTogether, takes the two steps in their present order. The first runs on the calling thread, the second on a worker. If the first throws, the method waits for the second to end and rethrows. If only the second throws, GetAwaiter().GetResult() surfaces its original exception. When both fail, the first wins, which is the failure that would end the start today. The synchronization step keeps .Result inside its lambda, so a failure there still arrives as an AggregateException.

The wait on failure belongs in a catch block, not a finally block. An exception that nobody handles in Main can terminate a .NET process without its finally blocks running, and then the worker could be cut off in the middle of a migration. Task.WaitAny suits this wait because it does not throw when the task it waits for has failed, so it cannot hide the exception that is about to be rethrown.

Taking illustrative durations rather than measurements: if the main migration needs 400 ms and the languages migration 300 ms, the present lines spend about 700 ms on the pair. With overlap the pair takes about 400 ms plus a negligible cost for the worker, provided the device has a second core or the time goes to the disk. On a single busy core the gain shrinks, but the result is still correct.

For the second pair, take LXTYPE_LX4_PLUS with a synchronization that returns true. Today SSH is configured, the synchronization then runs, stopHost is true, and Main sleeps 1500 ms and returns. With the new lines the two overlap, stopHost is read only after both have ended, and the same pause and return follow. On any other hardware type the synchronization is called directly, without a worker, exactly as before. stopHost has to start as false because the compiler cannot see that the lambda assigns it.

Moving the SSH call out of the scope means configuration must outlive it. I resolve it from host.Services before the scope opens. The generic host registers IConfiguration as a singleton, so this is the same instance the scope would return, and TimeZoneHelper is already handed it for use after the scope.

What changes is limited to failed starts. If the main migration throws, the languages database may already be up to date, which is harmless because its migrations stand alone and the next start finds nothing to do. If the SSH setup throws, the timestamp has been written and the synchronization has run, where today neither happens. If the timestamp update throws, SSH has not been configured yet. Two points still need checking: that the two contexts point at different SQLite files, since a shared file would make the writers contend for its lock, and that SynchronizeTimeZone does not itself kill the process while SSH setup is under way.

CreateHostBuilder keeps its signature and content, so the test host that passes it a port and a content root is unaffected, and the test that launches the assembly as a process still finds the same Main. A test through that process route should start with empty databases and assert that both are fully migrated once the host answers, then start again on the same files. A further case should make the main migration fail and check that the process ends with that exception while the languages database is left intact, not half migrated. I would not assert on elapsed time, because such a test would be unreliable on a loaded machine.

@@ -1,11 +1,11 @@
 /*
  * Starts the web application by building the generic host, running one-off startup maintenance
  * inside a scoped service provider, and then either running the host or exiting early. Inside the
- * scope, both SQLite contexts are migrated and stored data is cleaned. User and system passwords
- * then pass through their encryption routines, and the running timestamp and the time zone helper
- * are set up. Time zone synchronization runs after the scope is disposed, and its result decides
- * whether host.Run is reached. CreateHostBuilder fixes the Kestrel endpoints and hands service and
- * pipeline setup to Startup.
+ * scope, both SQLite contexts are migrated at the same time and stored data is cleaned. User and
+ * system passwords then pass through their encryption routines, and the running timestamp and the
+ * time zone helper are set up. Time zone synchronization runs after the scope is disposed, together
+ * with the SSH setup on hardware that needs it, and its result decides whether host.Run is reached.
+ * CreateHostBuilder fixes the Kestrel endpoints and hands service and pipeline setup to Startup.
  */
 using Valdelio.Dbsch;
 using Valdelio.Helpers;
@@ -17,7 +17,9 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 
 namespace Valdelio
@@ -31,16 +33,23 @@
             // HardwareConfig.ConfigLxType.
             IHost host = CreateHostBuilder(args).Build();
 
+            // The configuration is a singleton of the host; it is resolved here because the SSH
+            // setup still needs it after the scope below is disposed.
+            IConfiguration configuration = host.Services.GetService<IConfiguration>();
+
             using (var scope = host.Services.CreateScope())
             {
                 DataContext dataContext = scope.ServiceProvider.GetRequiredService<DataContext>();
-                dataContext.Database.Migrate();   // Automatically apply migrations if there are any
                 LanguagesContext languagesContext = scope.ServiceProvider.GetRequiredService<LanguagesContext>();
-                languagesContext.Database.Migrate();   // The languages database has its own migrations
+
+                // Automatically apply migrations if there are any. The languages database has its
+                // own migrations, so neither context has to wait for the other. Both have ended
+                // before any service that may share these contexts is resolved.
+                RunTogether(
+                    () => dataContext.Database.Migrate(),
+                    () => languagesContext.Database.Migrate());
 
                 IUserService userService = scope.ServiceProvider.GetService<IUserService>();
-
-                IConfiguration configuration = scope.ServiceProvider.GetService<IConfiguration>();
 
                 AtgService atgService = scope.ServiceProvider.GetRequiredService<AtgService>();
 
@@ -53,12 +62,6 @@
                 PasswordUtil passwordUtil = new PasswordUtil(dataContext, languagesContext);
                 passwordUtil.EncryptSystemPasswords();
 
-                // Set SSH connection
-                if (HardwareConfig.ConfigLxType == LxHwType.LXTYPE_LX4_PLUS)
-                {
-                    SecurityUtil.SetSshConnection(configuration);
-                }
-
                 IConfigurationRepository configurationRepository = scope.ServiceProvider.GetService<IConfigurationRepository>();
                 configurationRepository.UpdateRunningTimestamp();
                 // ConfigurationRepository is registered as a singleton, so the instance handed to
@@ -68,8 +71,20 @@
             }
 
             // Synchronize TimeZone
-            bool stopHost = TimeZoneHelper.SynchronizeTimeZone().Result;
-            // .Result blocks Main until synchronization finishes; a true result means the built
+            bool stopHost = false;
+            if (HardwareConfig.ConfigLxType == LxHwType.LXTYPE_LX4_PLUS)
+            {
+                // Set SSH connection while the time zone is synchronized. The password steps are
+                // over by now, so the SSH setup never overlaps with them.
+                RunTogether(
+                    () => SecurityUtil.SetSshConnection(configuration),
+                    () => stopHost = TimeZoneHelper.SynchronizeTimeZone().Result);
+            }
+            else
+            {
+                stopHost = TimeZoneHelper.SynchronizeTimeZone().Result;
+            }
+            // Main is blocked until synchronization finishes; a true result means the built
             // host is never started and Main returns after a 1.5 second pause.
             if (stopHost)
             {
@@ -78,6 +93,29 @@
             }
 
             host.Run();
+        }
+
+        // Runs two independent startup steps at the same time and returns when both have ended.
+        // The first step runs on the calling thread, the second on a worker thread. If both fail,
+        // the exception of the first one is thrown, as if they had run one after the other.
+        private static void RunTogether(Action first, Action second)
+        {
+            Task secondTask = Task.Run(second);
+            try
+            {
+                first();
+            }
+            catch
+            {
+                // Let the second step end before the failure leaves Main and stops the process.
+                // WaitAny does not throw when the task failed. A finally block would not do: it
+                // may be skipped when an exception stays unhandled.
+                Task.WaitAny(secondTask);
+                throw;
+            }
+
+            // Unlike Wait, this throws the original exception without wrapping it
+            secondTask.GetAwaiter().GetResult();
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args) =>
